When a combat report includes a troop with no TroopTable entry, its losses add nothing to the power figure. When a troop's combat class is not one the report tallies, it gets no row and no counts. Both happen silently, so a wrong-looking report gives no clue why. Development builds should say which troop was affected, why, and with what counts. The report's figures must stay the same.

The per-troop loop drops information in two ways. Power is accumulated only when troopDef is not null, and there is no other branch, so a troop missing from TroopTable simply adds nothing. The switch on the unit's combat class ends at Siege with no default, so any other class falls through and the loop moves on. Both outcomes look tolerated on purpose, and I have no reason to change them. The trouble is that they leave no trace: a power total that is too low, or a troop absent from the report, looks just like correct output, and someone has to step through the loop to find the data at fault.

I want each gap reported where it is detected, because that is where the reason is known. An else on the null check and a default in the switch do that, and both go through one small private helper so the two lines carry the same identifying details: the troop ID, then killed, lost, survived and wounded. A single summary after the loop would need extra counters and would still not name the troop. Throwing is out of the question, since a report with one odd troop still displays today. I write through System.Diagnostics.Debug and mark the helper Conditional on DEBUG. These are static data mistakes best caught during development, and builds without that symbol drop the calls along with their message strings.

Take a troop with ID 1234, 3 killed, 1 lost, 10 survived and 2 wounded. If its definition has Power 5, it adds 15 + 10 = 25 power now and afterwards, and nothing is written. If it has no TroopTable entry, it adds 0 in both versions, but now a line names troop 1234, says no power was added, and gives the four counts. If it is a unit of an untallied class, it still gets no row, and the line states the class value, which prints as a number if the enum has no name for it.

A troop can hit both gaps at once, and then it produces two lines, which is right because they have separate causes. A missing definition is reported even when killed and wounded are both zero: the power total is unaffected in that case, but the data is still incomplete and will matter in another battle. Calling CalculateDetails again repeats the lines, which I accept for a development aid. The PvE and PvP messages both build CombatData, so a line cannot tell which kind of report it came from; the troop ID should be enough to find the bad entry.

A test should pin down that the totals and rows are the same as before for a mix of known, undefined and untallied troops. In a DEBUG build, with a listener attached, it should also see exactly one line per gap and none for a fully known siege troop. The final cast to long stays as it is, so 25.7 still becomes 25.

@@ -331,6 +331,10 @@
                         // Lost and survived troops add no power.
                         deployedPower += troopDef.Power * kvp.Value.killed;
                         deployedPower += troopDef.Power * kvp.Value.Wounded;
+                    }
+                    else
+                    {
+                        ReportDataGap("no TroopTable entry, so no power is added", (long)unit.DID, kvp.Value);
                     }
 
                     // A unit whose CombatClass is none of these four cases adds only power; it
@@ -370,10 +374,33 @@
                             // TroopsDeployed.
                             SiegeDeployed += kvp.Value.killed + kvp.Value.Lost + kvp.Value.Survived + kvp.Value.Wounded;
                             break;
+                        default:
+                            ReportDataGap("CombatClass " + unit.CombatClass + " is not tallied, so no row or counts are added", (long)unit.DID, kvp.Value);
+                            break;
                     }
                 }
                 // The cast truncates toward zero, so an accumulated 25.7 would become 25.
                 TotalPowerDelta = (long)deployedPower;
+            }
+
+            /// <summary>
+            /// Writes one debug line for a troop entry that the report leaves out in part. Calls are
+            /// dropped from builds without the DEBUG symbol, and the totals are never affected.
+            /// </summary>
+            /// <param name="problem">What is missing and what the report omits because of it.</param>
+            /// <param name="troopId">The ID used to look the troop up in the TroopTable.</param>
+            /// <param name="counts">The resolved counts of the affected entry.</param>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void ReportDataGap(string problem, long troopId, CombatResolvedTroopDetails counts)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CombatData: troop {0}: {1} (killed {2}, lost {3}, survived {4}, wounded {5})",
+                    troopId,
+                    problem,
+                    counts.killed,
+                    counts.Lost,
+                    counts.Survived,
+                    counts.Wounded));
             }
         }
         #endregion
